The black background's fade entry is built twice, once when the comic opens and once in the final hide. The two copies give the same colours and scale setting and differ only in the start delay. I want one shared definition, so the opening and closing fades cannot drift apart.

The background's fade description exists in two places. `ShowBG` builds a `ComicsImageEntry` inline with `image = bgImage`, `max = new Color(0, 0, 0, 1)`, `min = new Color(0, 0, 0, 0)` and `needChangeScale = false`, then fades it in. When `isFinishHide` is set, `HideShowedFrame` builds the same entry field by field, adds `offset = 0.3f`, and appends it to the panels being faded out. If the black level or the scale behaviour of the backdrop changes in only one of them, the comic would open and close on different backgrounds. Nothing in the code ties the two together.

I plan a small private factory that takes the offset and returns the background entry. Both call sites will use it. I considered adding a pair of black colour fields beside `minAlpha` and `maxAlpha`. That would share only the colours, and each site would still repeat the image and the scale flag, so the duplication would only shrink. The offset is the one thing that really differs between the sites, so it becomes the parameter. The fade direction stays with each caller, because it already passes that to `FadeEnumerator`.

Behaviour must not change. In `ShowBG` the old entry never set `offset`, so it took the field's default, which is probably zero. I will pass 0 explicitly, and the fade-in still starts with t = 0 for the background. For the finishing hide, `BackgroundFadeEntry(0.3f)` gives the same values as before. With a `fadeSpeed` of 5, the background's lerp parameter is `t - 1.5` in both versions. It starts moving once `t` passes 1.5, and `FadeEnumerator` keeps looping until that value exceeds 1. The array size in `HideShowedFrame`, the append at the last index, and the non-finish path, which adds no background, all stay as they are. The doc comment about the 0.3-second delay is still accurate.

A test that plays a comic to the end should still find `bgImage.color` at alpha 0, as before. After the opening fade completes, it should find alpha 1, with the colour still black.

@@ -233,15 +233,7 @@
         }
 
         if (isFinishHide)
-            hideEnries[hideEnries.Length - 1] =
-                new ComicsImageEntry()
-                {
-                    image = bgImage,
-                    max = new Color(0, 0, 0, 1),
-                    min = new Color(0, 0, 0, 0),
-                    offset = 0.3f,
-                    needChangeScale = false
-                };
+            hideEnries[hideEnries.Length - 1] = BackgroundFadeEntry(0.3f);
         yield return FadeEnumerator(hideEnries, false);
     }
 
@@ -282,16 +274,25 @@
         }
     }
 
+    /// <summary>
+    /// Fade description of the black background, shared by the opening fade-in and the final hide.
+    /// The offset delays its start in seconds.
+    /// </summary>
+    private ComicsImageEntry BackgroundFadeEntry(float offset)
+    {
+        return new ComicsImageEntry
+        {
+            image = bgImage,
+            max = new Color(0, 0, 0, 1),
+            min = new Color(0, 0, 0, 0),
+            offset = offset,
+            needChangeScale = false
+        };
+    }
+
     private IEnumerator ShowBG()
     {
-        yield return FadeEnumerator(
-            new[]
-            {
-                new ComicsImageEntry
-                {
-                    image = bgImage, max = new Color(0, 0, 0, 1), min = new Color(0, 0, 0, 0), needChangeScale = false
-                }
-            }, true);
+        yield return FadeEnumerator(new[] { BackgroundFadeEntry(0) }, true);
     }
 
     private void ShowArrow()
